GeneratePointsLocation only works out positions when the dependent axis is horizontal. With a vertical dependent axis, as a bar chart needs, every point keeps the coordinates it was constructed with, and those are still written to each data point's RenderPoint and returned. Bar-style series therefore cannot be drawn from this method.

Points should be placed properly on a vertical dependent axis for category, date and numeric values. They should honour which side each axis sits on and any stacked length already used, mirroring the horizontal rules. Results for a horizontal dependent axis must stay exactly as they are.

The gap is in the orientation check inside GeneratePointsLocation. The code that assigns X and Y sits entirely inside the branch for Orientations.Horizontal, and nothing handles the other orientation. The comment there admits it: otherwise the points keep their freshly constructed values, which are still copied to RenderPoint and sorted by Y. So a vertical axis does not fail loudly. It produces a full array of points that all share the same meaningless position.

The rest of the method already expects a vertical axis. The comment on the final sort says it orders by ascending X on a horizontal dependent axis and by ascending Y otherwise. The value length, totalIndependentValRatio, and the stacked amount in lastHeight are used as plain distances from the axis, so nothing about them is tied to Y. Only the step that turns those distances into coordinates is missing, which makes this method the right place for the work.

I want the vertical rules to be the horizontal ones turned by ninety degrees, so that nobody has to learn a second convention. On a horizontal axis, positions start from the side where the independent axis sits: dates and numbers run from the right edge when that axis is at AxisPositions.Right and from the left edge otherwise. On a vertical axis the matching choice is between top and bottom. Positions run downward from Area.Top when the independent axis is at AxisPositions.Top, and upward from Area.Bottom in every other case.

The value direction follows the same thinking. In the horizontal branch, a point on an axis that is not on top ends up at Area.Top minus the value length minus lastHeight, so it grows away from the axis into the plot. For a vertical axis on the left, the edge facing the plot is Area.Right, so X becomes Area.Right plus both lengths. For an axis at AxisPositions.Right the plot lies on the other side, and X becomes Area.Left minus both lengths.

Take a category axis with Area.Top at 20, Area.Bottom at 320 and Area.Right at 60, a space of 20, a category with slot index 2, a value length of 40 and nothing stacked. Today the horizontal branch is skipped, so the point keeps its constructed coordinates and RenderPoint receives them. With the new branch and the independent axis not on top, Y is 320 minus 60 plus 10, which is 270, and X is 60 plus 40, which is 100. If lastHeight is 40 for that point, X moves out to 140 and Y stays at 270.

Dates show the same pattern. A point three days into a ten-day range on a LineWidth of 300 is 90 pixels along the axis. On a horizontal axis starting at 50 that gives X = 140, both now and afterwards. On the vertical axis above it gives Y = 230 when counting up from the bottom, and 110 when the independent axis is on top. A numeric value of 30 on a range from 10 to 110 is 20 percent of the way along, so with the same LineWidth it lies 60 pixels from the starting edge.

The simplest route would be to copy the horizontal branch and swap the letters. I don't want that, because the date and numeric proportions would then exist twice and could drift apart. The arithmetic that does not depend on orientation belongs in small private methods, and each branch should only decide which edge to measure from. GetDateTimeOffset and GetNumericOffset return a distance along the axis as a double, using the same expressions the horizontal code evaluates now.

Categories need slightly different treatment. The present formula adds a whole number of slots to the left edge and then takes off half a slot, all in that order and probably all in float. If I returned an offset and added the edge afterwards, the rounding could change in the last digit. RenderPoint is cast to int, so a tiny difference near a whole number could shift a point by one pixel. GetCategoryPosition therefore takes both edges and keeps the order of operations for each direction. With a left edge of 50, a space of 20 and index 2, it still gives 50 plus 60 minus 10, which is 100.

There is one inconsistency that I deliberately leave in place. The horizontal category code counts from the left only when the independent axis is exactly at AxisPositions.Left, while the date and numeric code counts from the left whenever it is not at AxisPositions.Right. The two disagree if that axis is somehow set to top or bottom. Harmonising them would change horizontal results, so the category call passes the negated Left comparison and the date and numeric branches keep their own test. The vertical branch has no history to protect and uses a single rule for all three kinds.

Some edge cases carry over. A category that is not found still falls back to the default key, because the lookup still goes through FirstOrDefault. A date or numeric axis whose minimum equals its maximum still divides by zero in floating point and gives a non-finite offset. An axis type string other than the three known ones leaves the dependent coordinate at its constructed value on a vertical axis, while the value coordinate is still set. I don't want to invent a fallback for any of these here.

The returned order needs a comment but no new logic. Sorting by ascending Y goes from top to bottom, so when positions are counted up from the bottom the array comes back in the reverse of the axis values' order. That is the same effect as a horizontal axis counted from the right. RenderPoint is assigned before the sort, so each data point keeps its own location whichever way the array ends up. The documentation should also say that lastHeight is a pixel length along the independent axis, because calling it a height is misleading once bars run sideways.

Two things outside this method still have to be checked. The axis layout probably gives a vertical dependent axis an Area whose top and bottom span its LineWidth, in the same way that the left and right edges serve the horizontal case. The code that accumulates lastHeight for stacked series must also measure along X for bars. If it derives the stacked amount from Y differences, stacked bars will be wrong even though this method places each segment correctly from what it is given.

Tests should first pin the horizontal results for all three axis types with the independent axis on the left and on the right, comparing both the returned points and RenderPoint. Categories deserve a fractional space, since that is where a changed order of operations would show. These cases should give identical numbers before and after.

The vertical cases should then cover category, date and numeric values with the independent axis at the top and not at the top, and with the dependent axis on the left and on the right. One case needs a nonzero lastHeight to confirm that the segment moves further from the axis on either side. A last one should use several points and check that the array is in ascending Y while each data point still holds its own RenderPoint.

@@ -6,7 +6,8 @@
  * DetermineChartArea then removes the chart margin and anchors the plot area against the title and
  * legend edges. The legend step reads TitleArea.Area and the chart step reads LegendArea.Area and
  * the already reduced available size, so the layout depends on title, then legend, then chart.
- * GeneratePointsLocation maps each point to pixels, stores the result on the point and returns the
+ * GeneratePointsLocation maps each point to pixels, spreading the points along X when the dependent
+ * axis is horizontal and along Y when it is vertical, stores the result on the point and returns the
  * positions sorted along the dependent axis.
  */
 using System;
@@ -502,13 +503,22 @@
         /// <summary>
         /// Generates the points location based on object's density value.
         /// </summary>
+        /// <remarks>
+        /// A horizontal dependent axis places the dependent value on X and the independent value on Y.
+        /// A vertical dependent axis places the dependent value on Y and the independent value on X.
+        /// </remarks>
         /// <param name="totalIndependentValue">Sum of the each independent value of a particular series.</param>
-        /// <param name="lastHeight">Stores the height of last point.</param>
+        /// <param name="lastHeight">
+        /// Stores, for each point, the length in pixels that is already stacked between the dependent axis
+        /// and the point. It is measured along Y for a horizontal dependent axis and along X for a vertical one.
+        /// </param>
         /// <param name="dataPoints">Collection of the data points.</param>
         /// <param name="isStacked100">Indicates whether it is stacked 100.</param>
-        /// <param name="dependentAxisType">Type of the dependent axis.</param>
+        /// <param name="dependentAxisType">Type of the dependent axis: Category, DateTime or Numeric.</param>
         /// <param name="scale">Scale dividing the space between ticks.</param>
-        /// <returns>Returns an array of points.</returns>
+        /// <returns>
+        /// Returns an array of points, sorted by X for a horizontal dependent axis and by Y for a vertical one.
+        /// </returns>
         public Point[] GeneratePointsLocation(double[] totalIndependentValue, double[] lastHeight, IEnumerable<IDataPoint> dataPoints, bool isStacked100, string dependentAxisType,float scale)
         {
             // Count() enumerates dataPoints once here and again in the loop, so the sequence must
@@ -565,9 +575,9 @@
                 //Calculates the each of data point, as in Dependent value.
                 if (this.ChartArea.DependentAxis.Orientation == Orientations.Horizontal)
                 {
-                    // Only a horizontal dependent axis gets positions. Otherwise the points keep
-                    // their freshly constructed values, which are still copied to RenderPoint and
-                    // sorted by Y.
+                    // A horizontal dependent axis spreads the points along X and lets their values
+                    // grow along Y. The else branch swaps the two directions for a vertical
+                    // dependent axis.
                     int j;
                     if (dependentAxisType == "Category")
                     {
@@ -584,11 +594,12 @@
                         // left 50, space 20 and index 2, X = 50 + 60 - 10 = 100. The slots run
                         // from the right edge instead when the independent axis is not on the
                         // left.
-                        var index = ((CategoryAxis)this.ChartArea.DependentAxis).Categories.FirstOrDefault(item => item.Value == dataPoint.DependentValue.ToString()).Key;
-                        if (this.ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Left)
-                            points[i1 - 1].X = this.ChartArea.DependentAxis.Area.Left + (index + 1) * space - space / 2f;
-                        else
-                            points[i1 - 1].X = this.ChartArea.DependentAxis.Area.Right - (index + 1) * space + space / 2f;
+                        points[i1 - 1].X = this.GetCategoryPosition(
+                            dataPoint,
+                            space,
+                            this.ChartArea.DependentAxis.Area.Left,
+                            this.ChartArea.DependentAxis.Area.Right,
+                            this.ChartView.IndependentAxisAppearance.AxisPosition != AxisPositions.Left);
                     }
 
                     int isDateTime;
@@ -601,11 +612,7 @@
                     // right and from the left edge otherwise.
                     if (isDateTime == 0)
                     {
-                        var dataPointDate = Convert.ToDateTime(dataPoint.DependentValue);
-                        var minDate = Convert.ToDateTime(((DateTimeAxis)this.ChartArea.DependentAxis).Minimum);
-                        var maxDate = Convert.ToDateTime(((DateTimeAxis)this.ChartArea.DependentAxis).Maximum);
-                        TimeSpan minMaxDifference = maxDate.Subtract(minDate);
-                        var indepVal = dataPointDate.Subtract(minDate);
+                        var relIndepVal = this.GetDateTimeOffset(dataPoint);
                         int axisPosition;
                         if (this.ChartView.IndependentAxisAppearance.AxisPosition != AxisPositions.Right)
                             axisPosition = 1;
@@ -613,12 +620,10 @@
                             axisPosition = 0;
                         if (axisPosition == 0)
                         {
-                            var relIndepVal = indepVal.TotalDays / minMaxDifference.TotalDays * this.ChartArea.DependentAxis.LineWidth;
                             points[i1 - 1].X = (float)(ChartArea.DependentAxis.Area.Right - relIndepVal);
                         }
                         else
                         {
-                            var relIndepVal = indepVal.TotalDays / minMaxDifference.TotalDays * this.ChartArea.DependentAxis.LineWidth;
                             points[i1 - 1].X = (float)(ChartArea.DependentAxis.Area.Left + relIndepVal);
                         }
                     }
@@ -637,9 +642,7 @@
                     // starting edge.
                     if (numeric == 0)
                     {
-                        var diffDependentValue = Convert.ToDouble(Convert.ToDouble(dataPoint.DependentValue) - ((NumericAxis)this.ChartArea.DependentAxis).Minimum);
-                        var valueDiff = ((NumericAxis)this.ChartArea.DependentAxis).Maximum - ((NumericAxis)this.ChartArea.DependentAxis).Minimum;
-                        var relativeDiff = Convert.ToDouble(diffDependentValue / Convert.ToDouble(valueDiff) * this.ChartArea.DependentAxis.LineWidth);
+                        var relativeDiff = this.GetNumericOffset(dataPoint);
                         int axisPosition;
                         if (this.ChartView.IndependentAxisAppearance.AxisPosition != AxisPositions.Right)
                             axisPosition = 1;
@@ -667,6 +670,57 @@
                         points[i1 - 1].Y = (float)(this.ChartArea.DependentAxis.Area.Top - totalIndependentValRatio - lastHeight[i1 - 1]);
                     }
                 }
+                else
+                {
+                    // A vertical dependent axis mirrors the horizontal case. The dependent value is
+                    // measured from the side the independent axis is on: downward from the top edge
+                    // when that axis is on top, otherwise upward from the bottom edge.
+                    var dependentArea = this.ChartArea.DependentAxis.Area;
+                    bool fromBottom = this.ChartView.IndependentAxisAppearance.AxisPosition != AxisPositions.Top;
+
+                    if (dependentAxisType == "Category")
+                    {
+                        // Y is the slot's centre, so with bottom 320, space 20 and index 2,
+                        // Y = 320 - 60 + 10 = 270.
+                        points[i1 - 1].Y = this.GetCategoryPosition(
+                            dataPoint,
+                            space,
+                            dependentArea.Top,
+                            dependentArea.Bottom,
+                            fromBottom);
+                    }
+                    else if (dependentAxisType == "DateTime" || dependentAxisType == "Numeric")
+                    {
+                        // Both kinds are placed by their share of the axis range, so only the
+                        // way the offset is measured differs.
+                        double dependentOffset;
+                        if (dependentAxisType == "DateTime")
+                            dependentOffset = this.GetDateTimeOffset(dataPoint);
+                        else
+                            dependentOffset = this.GetNumericOffset(dataPoint);
+
+                        if (fromBottom)
+                        {
+                            points[i1 - 1].Y = (float)(dependentArea.Bottom - dependentOffset);
+                        }
+                        else
+                        {
+                            points[i1 - 1].Y = (float)(dependentArea.Top + dependentOffset);
+                        }
+                    }
+
+                    // With the dependent axis on the right, the point lies to the left of its left
+                    // edge, offset by the bar length plus the length stacked before it. Otherwise
+                    // it lies to the right of its right edge by the same amount.
+                    if (this.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right)
+                    {
+                        points[i1 - 1].X = (float)(dependentArea.Left - totalIndependentValRatio - lastHeight[i1 - 1]);
+                    }
+                    else
+                    {
+                        points[i1 - 1].X = (float)(dependentArea.Right + totalIndependentValRatio + lastHeight[i1 - 1]);
+                    }
+                }
                 // RenderPoint is set before sorting, so each data point keeps its own position
                 // while the returned array is reordered. The int cast truncates any fraction.
                 dataPoint.RenderPoint.X = (int)points[i1 - 1].X;
@@ -675,6 +729,8 @@
 
             // An exchange sort orders the points by ascending X on a horizontal dependent axis and
             // by ascending Y otherwise. It swaps only when the earlier value is strictly greater.
+            // The order is one of screen positions: when positions are counted from the right or
+            // from the bottom edge, it is the reverse of the order of the dependent values.
             if (this.ChartArea.DependentAxis.Orientation == Orientations.Horizontal)
             {
                 for (int i = 0; i < points.Count() - 1; i++)
@@ -707,5 +763,62 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Gets the screen position of a data point's category along the dependent axis.
+        /// </summary>
+        /// <param name="dataPoint">The data point to place.</param>
+        /// <param name="space">The space of one slot in pixels.</param>
+        /// <param name="lowEdge">The left or top edge of the dependent axis.</param>
+        /// <param name="highEdge">The right or bottom edge of the dependent axis.</param>
+        /// <param name="fromHighEdge">Indicates whether the slots are counted from the high edge.</param>
+        /// <returns>Returns the centre of the category's slot.</returns>
+        private float GetCategoryPosition(IDataPoint dataPoint, float space, float lowEdge, float highEdge, bool fromHighEdge)
+        {
+            // The category's key is its slot index.
+            var index = ((CategoryAxis)this.ChartArea.DependentAxis).Categories.FirstOrDefault(item => item.Value == dataPoint.DependentValue.ToString()).Key;
+
+            // The edge takes part in the float arithmetic here, instead of being added by the
+            // caller, because positions are later truncated to whole pixels and a different
+            // rounding could move a point by one pixel.
+            if (fromHighEdge)
+            {
+                return highEdge - (index + 1) * space + space / 2f;
+            }
+
+            return lowEdge + (index + 1) * space - space / 2f;
+        }
+
+        /// <summary>
+        /// Gets the distance of a data point's date from the start of the dependent axis.
+        /// </summary>
+        /// <param name="dataPoint">The data point to place.</param>
+        /// <returns>Returns the distance in pixels along the dependent axis.</returns>
+        private double GetDateTimeOffset(IDataPoint dataPoint)
+        {
+            var dataPointDate = Convert.ToDateTime(dataPoint.DependentValue);
+            var minDate = Convert.ToDateTime(((DateTimeAxis)this.ChartArea.DependentAxis).Minimum);
+            var maxDate = Convert.ToDateTime(((DateTimeAxis)this.ChartArea.DependentAxis).Maximum);
+            TimeSpan minMaxDifference = maxDate.Subtract(minDate);
+            var difference = dataPointDate.Subtract(minDate);
+
+            // Example: 3 days into a range of 10 days on a LineWidth of 300 gives 90 pixels.
+            return difference.TotalDays / minMaxDifference.TotalDays * this.ChartArea.DependentAxis.LineWidth;
+        }
+
+        /// <summary>
+        /// Gets the distance of a data point's numeric value from the start of the dependent axis.
+        /// </summary>
+        /// <param name="dataPoint">The data point to place.</param>
+        /// <returns>Returns the distance in pixels along the dependent axis.</returns>
+        private double GetNumericOffset(IDataPoint dataPoint)
+        {
+            var numericAxis = (NumericAxis)this.ChartArea.DependentAxis;
+            var diffDependentValue = Convert.ToDouble(Convert.ToDouble(dataPoint.DependentValue) - numericAxis.Minimum);
+            var valueDiff = numericAxis.Maximum - numericAxis.Minimum;
+
+            // Example: 30 on a range from 10 to 110 and a LineWidth of 300 gives 60 pixels.
+            return Convert.ToDouble(diffDependentValue / Convert.ToDouble(valueDiff) * this.ChartArea.DependentAxis.LineWidth);
+        }
     }
 }
